The event source interface spells every DispId as a bare number, 1 through 14, and the comment says those numbers must stay unique and match what the source sends. Nothing enforces uniqueness, and code that raises, routes or logs these events by id has to repeat the magic numbers with no way to turn an id back into an event name. I want named ids for each event, shared by the interface and its users. A duplicate id should fail to build, and any id should map back to its event name. The numbers themselves must not change.

The interface `_DLS6Events` marks each of its fourteen methods with a literal `DispId` attribute: 1 for `OnKsReturnKey` up to 14 for `OnKSReturnKbStatus`. The summary above the first method states the rule that matters: the values have to stay unique and match the IDs the source sends, because renumbering one would route its calls to the wrong method. That rule lives only in a comment. The numbers are spread over the interface, three or more lines apart and broken up by other doc comments. Nothing in the code stops two methods from ending up with the same id, and nothing gives those ids a name that other code can use.

That second gap is the more practical one. The program already has a sink helper implementing this interface and a stub device that registers a connection point for it. Code like that, or any diagnostics around it, probably has to talk about events by id at some point, whether to fire event 7 or to explain what arrived as id 11. Today the only way is to write 7 or 11 again, far from the attribute that defines them. There is also no reverse lookup from an id to the method that receives it.

I want one place that owns the fourteen ids. The interface attributes should read from it, so the numbers appear exactly once and the attributes and any other users cannot drift apart. A static class of `const int` fields does this. `DispIdAttribute` takes an `int`, and a constant expression is a legal attribute argument, so `DispId(_DLS6EventsDispIds.OnKsReturnKey)` compiles to the same metadata as `DispId(1)`. The runtime sees exactly the same values it sees today, so the dispatch contract with the source does not move.

I considered an enum instead. It reads well, but every attribute use would need an `(int)` cast, and every caller comparing against a raw dispatch id would need one too. Plain integer constants match what `DispId` and the dispatch world actually work with. I also considered leaving the literal attributes and only adding a mirror table elsewhere, with a comment asking people to keep both in step. That is exactly the kind of duplicated, unenforced rule the current comment already is, so I reject it.

The constants are named after the interface methods exactly as spelled, mixed `Ks`/`KS` casing included: `OnKSReturnRS232PortStatus`, `OnKsRS232BufferFull` and so on. That way a reader pairs each id with its method by name without thinking, and `nameof` on the constant yields the same string as the method name. Renaming the casing would be tidier, but the method names are relied on by the sink helper and by late-bound dispatch, so the ids follow them rather than the other way around.

The reverse lookup is a `GetEventName(int dispId)` method built on a `switch` over those constants, returning `nameof` of each case and null for anything else. The `switch` earns its place beyond convenience. C# rejects two `case` labels with the same constant value, so if someone later sets two constants to the same number, the class fails to build. That turns the uniqueness half of the comment's rule into something the compiler checks. A dictionary would give the same lookup but would only fail at type initialisation, and a duplicate key there surfaces as a runtime exception instead of a build error.

I also add `First` and `Last`, defined as aliases of the first and last event constants rather than new literals. The range 1 through 14 is dense, which the comment already implies. Having both bounds named lets a caller do a cheap range check without hard-coding 14, and they follow automatically if the boundary constants ever change.

To be concrete about behaviour: today a caller that wants the method for id 7 has to know, from reading the attributes, that it is `OnKSReturnRS232PortStatus`, and for id 15 there is simply nothing to consult. With the new class, `GetEventName(7)` returns "OnKSReturnRS232PortStatus" and `GetEventName(11)` returns "OnKSReturnTimer". `GetEventName(15)` and `GetEventName(0)` both fall to the `default` branch and return null, since neither is an id the source sends. `_DLS6EventsDispIds.First` is 1 and `_DLS6EventsDispIds.Last` is 14, the same bounds the comment names.

The class gets `ComVisible(false)` for the same reason the delegates further down carry it. It is a managed-only helper and has no business being exported as a COM type from an interop library. Its name follows the file's existing habit of prefixing with the interface name, `_DLS6Events...`, so it sits naturally next to the `_DLS6Events_...EventHandler` delegates. The file disables CS1591, so the fourteen constants do not each need a doc comment. I document the class, the bounds and the lookup, where the meaning is not obvious from the name.

The interface changes are purely in the argument of each `DispId` attribute. The `MethodImpl` attributes, parameter lists and `MarshalAs(BStr)` on `OnKsReturnString` stay as they are. So do the explanatory comments about addresses, coordinates and raw shorts, because none of them depends on how the id is written. The one comment that does become inaccurate is the summary on the first method. It currently says the DispId values 1 through 14 must stay unique and match the source. After the change the values come from the new class, so I reword it to point there and keep the warning that renumbering would misroute calls. The delegate comment saying their order differs from DispId order stays true and needs no change.

Callers are unaffected. The sink helper implements the interface by method signature, and the event provider and the `AddConnectionPoint(typeof(_DLS6Events))` registration work from the interface type and its metadata, none of which changes. No existing name is renamed or removed. The only new public surface is the constants class.

A test should pin the contract rather than the implementation. For every method on `_DLS6Events`, reading its `DispIdAttribute` through reflection should give a value whose `GetEventName` is exactly that method's name. The set of those values should be precisely `First` through `Last` with no gaps or repeats. `GetEventName` should return null for `First - 1` and `Last + 1`. A further check can assert the literal values 1 to 14 against the method names, so that an accidental renumbering of a constant shows up as a test failure and not as silently misrouted events from the device.

Edge cases are few because everything is compile-time constant. Negative ids, zero and large values all land in `default` and yield null rather than throwing. That suits a lookup meant for diagnostics and routing, where an unexpected id should be reportable, not fatal. Because the constants are `const`, any assembly that uses them bakes in the values at build time. That is acceptable here since the values are fixed by the source and are meant never to change. If they ever did, dependent code would have to be rebuilt anyway to stay consistent with the source.

@@ -13,18 +13,19 @@
     public interface _DLS6Events
     {
         /// <summary>
-        /// The DispId values 1 through 14 have to stay unique and match the IDs the source sends;
-        /// renumbering one would route its calls to a different method.
-        /// </summary>
-        [System.Runtime.InteropServices.DispId(1)]
+        /// The DispId values come from <see cref="_DLS6EventsDispIds"/>, which keeps 1 through 14
+        /// unique and matched to the IDs the source sends; renumbering one there would route its
+        /// calls to a different method.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(_DLS6EventsDispIds.OnKsReturnKey)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void OnKsReturnKey(short Address, short AscKeyCode);
 
-        [System.Runtime.InteropServices.DispId(2)]
+        [System.Runtime.InteropServices.DispId(_DLS6EventsDispIds.OnKsReturnString)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void OnKsReturnString(short Address, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string strRet);
 
-        [System.Runtime.InteropServices.DispId(3)]
+        [System.Runtime.InteropServices.DispId(_DLS6EventsDispIds.OnKsReturnRS232Data)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void OnKsReturnRS232Data(short Address, short Code);
 
@@ -32,7 +33,7 @@
         /// Carries only the Address, unlike the data callback above, so a handler learns that the
         /// buffer is full but receives no data with it.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(4)]
+        [System.Runtime.InteropServices.DispId(_DLS6EventsDispIds.OnKsRS232BufferFull)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void OnKsRS232BufferFull(short Address);
 
@@ -40,11 +41,11 @@
         /// X and Y are 16-bit signed values, so only coordinates from -32768 to 32767 fit through
         /// this signature; touch-up uses the same shape.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(5)]
+        [System.Runtime.InteropServices.DispId(_DLS6EventsDispIds.OnKSReturnTouchDown)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void OnKSReturnTouchDown(short Address, short X, short Y);
 
-        [System.Runtime.InteropServices.DispId(6)]
+        [System.Runtime.InteropServices.DispId(_DLS6EventsDispIds.OnKSReturnTouchUp)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void OnKSReturnTouchUp(short Address, short X, short Y);
 
@@ -52,19 +53,19 @@
         /// COMPort and Status are passed as raw shorts, and nothing on the managed side checks or
         /// maps them.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(7)]
+        [System.Runtime.InteropServices.DispId(_DLS6EventsDispIds.OnKSReturnRS232PortStatus)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void OnKSReturnRS232PortStatus(short Address, short COMPort, short Status);
 
-        [System.Runtime.InteropServices.DispId(8)]
+        [System.Runtime.InteropServices.DispId(_DLS6EventsDispIds.OnKSReturnRS232COM2Data)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void OnKSReturnRS232COM2Data(short Address, short Code);
 
-        [System.Runtime.InteropServices.DispId(9)]
+        [System.Runtime.InteropServices.DispId(_DLS6EventsDispIds.OnKSRS232COM2BufferFull)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void OnKSRS232COM2BufferFull(short Address);
 
-        [System.Runtime.InteropServices.DispId(10)]
+        [System.Runtime.InteropServices.DispId(_DLS6EventsDispIds.OnKSReturnRS232DriverSetting)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void OnKSReturnRS232DriverSetting(short Address, short COM1, short COM2);
 
@@ -72,7 +73,7 @@
         /// The timer number and the time parts arrive as separate shorts with no range checks here,
         /// so any check on hour, minute or second belongs in the handler.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(11)]
+        [System.Runtime.InteropServices.DispId(_DLS6EventsDispIds.OnKSReturnTimer)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void OnKSReturnTimer(short Address, short nTimer, short nHour, short nMinute, short nSecond);
 
@@ -80,17 +81,78 @@
         /// Connect and disconnect events carry only the Address, so a handler has to track
         /// connection state per address itself.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(12)]
+        [System.Runtime.InteropServices.DispId(_DLS6EventsDispIds.OnKsConnected)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void OnKsConnected(short Address);
 
-        [System.Runtime.InteropServices.DispId(13)]
+        [System.Runtime.InteropServices.DispId(_DLS6EventsDispIds.OnKsDisconnected)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void OnKsDisconnected(short Address);
 
-        [System.Runtime.InteropServices.DispId(14)]
+        [System.Runtime.InteropServices.DispId(_DLS6EventsDispIds.OnKSReturnKbStatus)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void OnKSReturnKbStatus(short Address, short nStatus);
+    }
+
+    /// <summary>
+    /// Named DispIds of <see cref="_DLS6Events"/>. The interface takes its DispId values from these
+    /// constants, so code that raises or routes the source events by id can name them instead of
+    /// repeating the bare numbers. The values are fixed by the source and must not be renumbered;
+    /// the switch in GetEventName refuses to compile if two of them collide.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class _DLS6EventsDispIds
+    {
+        public const int OnKsReturnKey = 1;
+        public const int OnKsReturnString = 2;
+        public const int OnKsReturnRS232Data = 3;
+        public const int OnKsRS232BufferFull = 4;
+        public const int OnKSReturnTouchDown = 5;
+        public const int OnKSReturnTouchUp = 6;
+        public const int OnKSReturnRS232PortStatus = 7;
+        public const int OnKSReturnRS232COM2Data = 8;
+        public const int OnKSRS232COM2BufferFull = 9;
+        public const int OnKSReturnRS232DriverSetting = 10;
+        public const int OnKSReturnTimer = 11;
+        public const int OnKsConnected = 12;
+        public const int OnKsDisconnected = 13;
+        public const int OnKSReturnKbStatus = 14;
+
+        /// <summary>
+        /// Lowest DispId the source sends.
+        /// </summary>
+        public const int First = OnKsReturnKey;
+
+        /// <summary>
+        /// Highest DispId the source sends; every id from First to Last is in use.
+        /// </summary>
+        public const int Last = OnKSReturnKbStatus;
+
+        /// <summary>
+        /// Returns the name of the <see cref="_DLS6Events"/> method that receives the given DispId,
+        /// or null when the id is not one the source sends.
+        /// </summary>
+        public static string GetEventName(int dispId)
+        {
+            switch (dispId)
+            {
+                case OnKsReturnKey: return nameof(OnKsReturnKey);
+                case OnKsReturnString: return nameof(OnKsReturnString);
+                case OnKsReturnRS232Data: return nameof(OnKsReturnRS232Data);
+                case OnKsRS232BufferFull: return nameof(OnKsRS232BufferFull);
+                case OnKSReturnTouchDown: return nameof(OnKSReturnTouchDown);
+                case OnKSReturnTouchUp: return nameof(OnKSReturnTouchUp);
+                case OnKSReturnRS232PortStatus: return nameof(OnKSReturnRS232PortStatus);
+                case OnKSReturnRS232COM2Data: return nameof(OnKSReturnRS232COM2Data);
+                case OnKSRS232COM2BufferFull: return nameof(OnKSRS232COM2BufferFull);
+                case OnKSReturnRS232DriverSetting: return nameof(OnKSReturnRS232DriverSetting);
+                case OnKSReturnTimer: return nameof(OnKSReturnTimer);
+                case OnKsConnected: return nameof(OnKsConnected);
+                case OnKsDisconnected: return nameof(OnKsDisconnected);
+                case OnKSReturnKbStatus: return nameof(OnKSReturnKbStatus);
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
